The camera tests pin the zone border on the right side only. A drag past the zone is checked against one x value, and vertical movement at the border is not checked at all. The zone also always sits on the origin, so a camera that measured its limits from the world origin instead of from the zone would still pass. We want the border covered on all four sides for a drag, and for a follow in a zone that is not centred on the origin. Tests that are happy with the zone at the origin should keep working as they are.

The level helper puts a 20 x 20 zone in every level, and nothing moves it from the origin. The drag test then sends the finger from (540, 960) to (-3000, 960), which pushes the camera right, and compares only the x position with 10 - 2.8125 = 7.1875. The follow check just above the place where a new case fits best does the same comparison on x. So of the four sides of the zone, one is pinned, and y is left free in both.

That leaves two kinds of mistake unnoticed. The first is a limit that is wrong on one side: a swapped sign on the left, or the half width used where the half height belongs. The second is a limit measured from the world origin. With the zone centred there, the distance from the origin and the distance from the zone's centre are the same number, so no assertion can tell them apart.

For the second kind the helper needs a way to place the zone. I give level an optional centre as its last parameter, defaulting to the zero vector. A call with no arguments, or with only the extra setup action, still gets the zone at the origin. The position is set on the zone's transform before the collider is added, so the collider exists at the right place from its first moment. Shifting the collider's own offset would be the other way, but a designer would move the object, so the transform is the more natural thing to test.

The expected numbers should live in one place. At size 5 the view is 10 units high and 5.625 wide, so inside a zone reaching 10 units each way the centre may travel 7.1875 across and 5 up or down. A small assertion helper takes a side for each axis, as 1, -1 or 0, plus the zone's centre, and checks both coordinates to two decimals. A zero side means the camera should sit at the zone's centre on that axis, which also catches a sideways drag that leaks into y.

For the drag I turn the single case into a theory with four sides. The finger ends at its start minus the side times 3540 pixels. For side (1, 0) that is (540 - 3540, 960) = (-3000, 960), exactly the movement the test makes today, and the expected x is still 7.1875, so the present check survives. It gains the demand that y stays at 0. For side (0, 1) the finger ends at (540, -2580) and the camera should stop at y = 5 with x at 0. Today nothing states that result anywhere in this test.

At 192 pixels a unit, 3540 pixels is a little over 18 units, far beyond either reach, so the same ten frames should serve for the vertical cases as well. I keep the touch release and the two frames after it as they are, since each case ends the gesture before the level is torn down.

For the follow I add a theory in a zone centred on (3, -2). The camera should start at the origin, which lies inside the permitted area there: x runs from -4.1875 to 10.1875 and y from -7 to 3. Starting inside matters, because I want to test the border and not what happens to a camera that begins outside its zone. The target sits 50 units beyond the centre on both axes, so two opposite corners cover all four sides.

Taking side (1, 1), the target is at (53, 48) and the camera should rest at (10.1875, 3). If the limits were taken from the origin it would rest at (7.1875, 5) instead, and both assertions would fail. Side (-1, -1) expects (-4.1875, -7), where origin-based limits would give (-7.1875, -5). With the zone at the origin, as the present lines always have it, the two readings agree and the mistake passes.

The follow probably eases towards its target, and the comparison to two decimals leaves only a few thousandths of slack, so I step 120 frames to give it room over the longer way. I leave the existing follow assertion alone, because tightening its y value would add a settling question to a test that is about something else. Whether the camera code really limits both axes from the zone's own place still has to be checked by running these cases; if one fails, that is a finding about the camera, not a reason to relax the test.

Two comments would become false and need mending. The one at the top says the zone is centred on the origin and gives only the horizontal reach, and the one above level says the same about the origin. Both should say that the origin is the default, and the top one should also give the vertical reach of 5, since the new expectations rest on it.

@@ -3,9 +3,10 @@
  * carriers. level builds a fresh rig for each test, and Dispose removes it so the next test starts
  * from the boot camera again. level boots the game and turns the boot camera off, so the rig,
  * tagged MainCamera, becomes the camera in use. It then loads a level holding the rig, a 20 x 20
- * zone centred on the origin and whatever the test adds. The numbers assume a 1080 x 1920 screen
- * and a size of 5: the view is 5.625 units wide, so its centre can go at most 10 - 2.8125 = 7.1875
- * across from the origin.
+ * zone, centred on the origin unless the test puts it elsewhere, and whatever the test adds. The
+ * numbers assume a 1080 x 1920 screen and a size of 5: the view is 5.625 units wide and 10 high, so
+ * its centre can go at most 10 - 2.8125 = 7.1875 across and 10 - 5 = 5 up or down from the centre
+ * of the zone.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,9 @@
     /// </summary>
     Camera bootCamera;
 
-    // the level holds a camera rig (kept across loads, as CameraBase does) and a 20 x 20 camera zone at the origin
-    void level(Action<GameObject> more = null)
+    // the level holds a camera rig (kept across loads, as CameraBase does) and a 20 x 20 camera zone,
+    // at the origin unless zoneCentre says otherwise
+    void level(Action<GameObject> more = null, Vector2 zoneCentre = default)
     {
         Game.boot();
         bootCamera = Camera.main;
@@ -41,11 +43,22 @@
             rig.AddComponent<CameraFollow>();
             GameObject zone = Game.child(l, "zone");
             zone.tag = "CameraZone";
+            zone.transform.position = zoneCentre;
             zone.AddComponent<BoxCollider2D>().size = new Vector2(20f, 20f);
             // the extras run inside the same load, after the rig and zone exist, so a test can
             // parent the rig or place objects here
             more?.Invoke(l);
         });
+    }
+
+    // the camera rests at the zone border on the given sides: 1 is right or top, -1 is left or
+    // bottom, and 0 is the middle of the zone on that axis
+    void assertAtBorder(float sideX, float sideY, Vector2 zoneCentre = default)
+    {
+        float reachX = 10f - 5f * 1080f / 1920f;
+        float reachY = 10f - 5f;
+        Assert.Equal(zoneCentre.x + sideX * reachX, rig.transform.position.x, 2);
+        Assert.Equal(zoneCentre.y + sideY * reachY, rig.transform.position.y, 2);
     }
 
     public void Dispose()
@@ -117,6 +130,23 @@
         ball.position = new Vector3(50f, 0f, 0f);
         Game.frames(90);
         Assert.Equal(10f - 5f * 1080f / 1920f, rig.transform.position.x, 2);
+    }
+
+    // two opposite corners cover all four sides of the zone
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(-1f, -1f)]
+    public void J55_a_follow_past_a_zone_off_the_origin_stops_at_the_border_of_that_zone(float sideX, float sideY)
+    {
+        // the camera starts at the origin, which is inside the limits of this zone: -4.1875 to
+        // 10.1875 across and -7 to 3 up; limits taken from the origin would differ on every side
+        Vector2 centre = new Vector2(3f, -2f);
+        Transform ball = null;
+        level(l => ball = Game.child(l, "ball").transform, centre);
+        ball.position = centre + new Vector2(sideX, sideY) * 50f;
+        rig.GetComponent<CameraFollow>().setTarget(ball);
+        Game.frames(120);
+        assertAtBorder(sideX, sideY, centre);
     }
 
     [Fact]
@@ -216,16 +246,23 @@
         Assert.Same(mount, rig.transform.parent);
     }
 
-    [Fact]
-    public void J55_a_drag_past_the_zone_holds_the_camera_at_the_zone_border()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void J55_a_drag_past_the_zone_holds_the_camera_at_the_zone_border(float sideX, float sideY)
     {
         level();
-        Host.touchBegin(0, new Vector2(540f, 960f));
-        Game.frames(1);
-        Host.touchMove(0, new Vector2(-3000f, 960f));
+        Vector2 start = new Vector2(540f, 960f);
+        Host.touchBegin(0, start);
+        Game.frames(1);
+        // the finger moves away from the side the camera is pushed to, by more than 18 units
+        Host.touchMove(0, start - new Vector2(sideX, sideY) * 3540f);
         Game.frames(10);
-        // a drag past the zone stops at the same 7.1875 border as a follow past it
-        Assert.Equal(10f - 5f * 1080f / 1920f, rig.transform.position.x, 2);
+        // a drag past the zone stops at the same border as a follow past it, and the other axis
+        // stays where it was
+        assertAtBorder(sideX, sideY);
         Host.touchEnd(0);
         Game.frames(2);
     }
